The draw group calculate and clear actions on the entry screen are available all the time, even when no screen has registered its Save and Cancel commands and so no entry screen is active. Using one then publishes a request that either goes nowhere or is picked up by a screen the user has already left. Both actions should be available only while at least one Save or Cancel command is registered through the register and unregister methods, and bound buttons should follow as screens come and go. What the actions publish must stay the same.

DrawGroupCalc and ClearDrawGroup are each built as a DelegateCommand with only an execute lambda. With no can-execute delegate, such a command always answers true, so a button bound to either one is enabled from the moment the view model exists. Save and Cancel are different: they are composites that start empty and take their content from whichever screen registers with them.

That difference matters because this object outlives any one screen. The container registers EntryGlobalActionsViewModel as a singleton, so the same two draw group commands are there before the first entry screen opens, between screens and after the last one leaves. The header comment says that screens register when they open and unregister when they leave, which makes the registered commands the best sign this class has of whether a screen is active. The draw group commands ignore that sign today.

The commands do no work themselves; they only publish CalcDrawGroup or ClearDrawGroup. If nothing is listening, the click is silently lost. If a screen that has been left still holds its subscription, it probably recalculates or clears a draw group the user is no longer looking at, and a clear is the worse of the two. Whether any subscriber really stays alive that long has to be checked in the screens, but an enabled button with no active screen behind it is wrong in either case.

I want both commands to take a can-execute check that asks whether Save or Cancel has any registered command. I count either composite rather than insisting on both, because UnregisterCommands takes the two commands as separate arguments and a screen may share one of them with another screen. As long as something is still registered, a screen is still using the shared buttons. The check reads the composites' own RegisteredCommands, so there is no separate flag or counter that could drift away from the real registrations, for example when the same pair is registered twice.

One alternative is to let the draw group commands follow Save.CanExecute. That would be too strict: a screen whose Save is unavailable because its data is incomplete may still need to calculate its draw group. Another is to check inside the lambdas and skip the publish. That would avoid the stray event but leave the buttons looking enabled and doing nothing, which is no better for the user. A can-execute delegate is what WPF already consults for buttons and key bindings, so it fits the existing binding with no change to the view.

The answer also has to be announced when it changes, because a DelegateCommand does not notice that a composite's list has grown or shrunk. RegisterCommands, UnregisterAllCommands and UnregisterCommands therefore each end by raising CanExecuteChanged on both draw group commands. Doing it once at the end, after both composites are updated, means a bound button never re-reads a half-finished state. To raise the event I need the concrete DelegateCommand type, so I keep the two commands in private fields and let the public properties return them. The properties stay typed as ICommand with the same names, so bindings and the interface are unaffected.

Take a fresh instance with nothing registered. Today DrawGroupCalc.CanExecute(null) gives true; with the check, both lists are empty and it gives false. After RegisterCommands(saveA, cancelA) each list holds one command and the answer is true. After UnregisterCommands(saveA, cancelA) both are empty again and it is false, where today it would still be true. If a second screen registers saveB and cancelB before the first one leaves, removing the first pair leaves one command in each list, so the draw group actions stay available across the handover.

Two limits remain. Code that calls Execute directly without asking CanExecute still publishes, since DelegateCommand does not enforce its own check; I leave that alone, because the aim is availability in the interface. Save and Cancel are also public composites, so a screen could register on them directly and skip these methods. The check would still give the right answer when asked, but no change would be announced by this class. A screen that uses the draw group actions without registering any command would find them disabled, so that deserves a look before merging.

Tests should pin down that both commands are unavailable on a new instance, become available after registration, stay available while a second pair remains, and become unavailable again through either unregister method. They should also check that CanExecuteChanged fires on both commands for each of the three methods, and that executing each one while a pair is registered still publishes its own switch value.

@@ -3,7 +3,9 @@
  * own commands, and two draw group commands. The draw group commands do no work themselves: each
  * publishes a GlobalActionEntryEvent with a switch value, and a subscriber to that event carries
  * out the action. Screens register their commands when they open and unregister them when they
- * leave, so that only the active screen's commands sit behind the shared buttons.
+ * leave, so that only the active screen's commands sit behind the shared buttons. The draw group
+ * commands can execute only while at least one screen command is registered, because without an
+ * active screen there is no draw group to act on.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -16,11 +18,15 @@
 {
     public class EntryGlobalActionsViewModel : IEntryGlobalActionsViewModel
     {
+        private readonly DelegateCommand _clearDrawGroup;
+
+        private readonly DelegateCommand _drawGroupCalc;
+
         public AnyCanExecuteCompositeCommand Cancel { get; }
 
-        public ICommand ClearDrawGroup { get; }
+        public ICommand ClearDrawGroup => _clearDrawGroup;
 
-        public ICommand DrawGroupCalc { get; }
+        public ICommand DrawGroupCalc => _drawGroupCalc;
 
         public AnyCanExecuteCompositeCommand Save { get; }
 
@@ -31,11 +37,13 @@
             Save = new AnyCanExecuteCompositeCommand();
             Cancel = new AnyCanExecuteCompositeCommand();
 
-            DrawGroupCalc = new DelegateCommand(() =>
-                globalActionEntryEvent.Publish(GlobalActionEntryEventSwitch.CalcDrawGroup));
+            _drawGroupCalc = new DelegateCommand(
+                () => globalActionEntryEvent.Publish(GlobalActionEntryEventSwitch.CalcDrawGroup),
+                HasRegisteredCommands);
 
-            ClearDrawGroup = new DelegateCommand(() =>
-                globalActionEntryEvent.Publish(GlobalActionEntryEventSwitch.ClearDrawGroup));
+            _clearDrawGroup = new DelegateCommand(
+                () => globalActionEntryEvent.Publish(GlobalActionEntryEventSwitch.ClearDrawGroup),
+                HasRegisteredCommands);
         }
 
         /// <summary>
@@ -52,6 +60,8 @@
             {
                 Cancel.RegisterCommand(cancel);
             }
+
+            RefreshDrawGroupCommands();
         }
 
         public void UnregisterAllCommands()
@@ -69,6 +79,8 @@
                 var command = Cancel.RegisteredCommands[index];
                 Cancel.UnregisterCommand(command);
             }
+
+            RefreshDrawGroupCommands();
         }
 
         /// <summary>
@@ -78,6 +90,27 @@
         {
             Save.UnregisterCommand(save);
             Cancel.UnregisterCommand(cancel);
+
+            RefreshDrawGroupCommands();
+        }
+
+        /// <summary>
+        /// Tells whether a screen is active, judged by any command left in either composite. A
+        /// screen whose Save cannot execute at the moment still counts as active.
+        /// </summary>
+        private bool HasRegisteredCommands()
+        {
+            return Save.RegisteredCommands.Any() || Cancel.RegisteredCommands.Any();
+        }
+
+        /// <summary>
+        /// Makes bound controls ask again whether the draw group commands can execute. Call it
+        /// after both composites are up to date.
+        /// </summary>
+        private void RefreshDrawGroupCommands()
+        {
+            _drawGroupCalc.RaiseCanExecuteChanged();
+            _clearDrawGroup.RaiseCanExecuteChanged();
         }
     }
 }
